Showing and closing the window backdrop does more work than it needs to. Whenever no shared backdrop is set, every show or close collects all the backdrops under the GUI manager, inactive ones included, only to use the first. Closing a backdrop that has already faded out also starts the whole fade again for an invisible image. Both happen on routine window and menu traffic. Please cut this waste without changing which backdrop is picked or how a visible one fades. A backdrop first found by a show should also have its tween ready, as one found by a close already does.

The static entry points all begin the same way. If Instance is null, they call GetComponentsInChildren with inactive objects included on the GUI manager's object, check that the array is not empty, and take element zero. Otherwise they go straight on. Close then builds a list holding one hide handler, assigns it to the tween and calls PlayReverse, whatever state the backdrop is in.

Two costs stand out. The first is the search: asking for every match means the whole tree under the GUI manager has to be visited, and an array allocated, although only the first result is ever read. The second is that Close has no notion of being finished. Once the reverse fade has ended and the handler has disabled the image, another Close allocates a fresh list and delegate wrapper and sets the tween running again on something nobody can see.

The repeated close is a realistic case. MenuBase calls Show with false when a menu goes away, and GUIManager calls Close itself, so the two can probably land on the same backdrop with no show between them. The search is normally a one-off, but it recurs on every call for as long as no backdrop exists, and again if the shared one is destroyed with its scene.

For the search I want the singular GetComponentInChildren, again with inactive objects included. It walks depth first from the object itself, in the same order as the plural form, so the component it returns is the one that sits at index zero today. It can stop there, and it needs no array. Keeping the inactive flag is essential, because a backdrop that has never been active has not run Awake and is exactly the one this fallback exists for.

Take a GUI tree of 300 objects where the only backdrop is the tenth one reached. At present all 300 are visited and a one-element array comes back, from which the first element is used. With the singular call the walk ends at the tenth object and yields the same component. With no backdrop at all, both forms visit all 300; the new one returns null, and the entry point returns without doing anything, just as it does now for an empty array.

Since the same search stands in four places, I would rather put it in one private helper that reports whether there is a backdrop to use than change four copies in step. The one real difference between the copies is that Close also stores the tween while the three show variants store only the image. The helper stores both. When a show activates the backdrop and Awake runs, Awake probably fetches the same tween again, so that is harmless.

That does alter one corner. If the backdrop sits under an inactive parent, activating its own object does not wake it, so a show that found it through the search would reach the tween while the field is still null and throw. With the tween stored by the search, the show carries on, and a later Close has a tween to work with too. I consider that an improvement and not something a caller could depend on.

For the repeated close I want a flag on the instance that says the fade-out has run to its end. The hide handler is the right place to set it, because that is the moment the image is disabled and made transparent. The instance Show clears it next to the line that enables the image, so every route that makes the backdrop visible resets it. Close then returns early when it is set. The flag belongs to the instance and not to the class, so a new backdrop in a new scene starts out with it false.

Checking whether the image is enabled would avoid the extra field, but it answers a slightly different question. An image can be saved as disabled in the scene without this class ever having faded it, and in that state the tween may be sitting at its far end or still playing. Skipping the reverse there could leave the next fade-in starting from the wrong point. A flag set only by the finished fade-out has no such ambiguity.

Following two closes in a row shows the effect. On the first, the flag is false, so the handler is installed and the reverse fade plays; at its end the image is disabled, its colour is transparent and the flag is true. A second Close today installs another handler and replays the reverse, finishing with the same disabled image and the same colour. Under the new code it returns before touching the tween. If the second Close arrives while the first fade is still running, the flag is still false, so it behaves as it does now.

I also thought about keeping a single handler list and reusing it. I am leaving that out: the tween is handed the list and may replace or alter it when it finishes, so sharing it would rest on behaviour I would have to check first. A close that really fades something can afford one small allocation, and the early return removes it from the closes that do nothing useful.

Tests should pin down that the chosen backdrop is the first in hierarchy order when several exist and all are inactive, and that every entry point is a quiet no-op when there is none. For the fade, I would check that a close after a completed close leaves the tween idle, that a show after that enables the image and lets the following close fade out again, and that a show which interrupts a fade-out still leaves the backdrop closable. That last case matters because the flag must not be set by a handler the show has already dropped.

@@ -23,6 +23,8 @@
 
         private Image backImage;
         private TweenAlpha alphaTweener;
+        // True from the end of a fade-out until the next Show, while Close has nothing to do.
+        private bool fadedOut;
 
         public static WindowBackground Instance { get; private set; }
 
@@ -75,6 +77,7 @@
                 alphaTweener.ResetToBeginning();
             }
             
+            fadedOut = false;
             backImage.enabled = true;
             backImage.color = black ? shadow : transparent;
 
@@ -99,20 +102,9 @@
                 Close();
                 return;
             }
-            // Awake never runs on a backdrop that has never been active, so Instance may be unset.
-            // The search includes inactive children, and the call does nothing when none is found.
-            if (Instance == null)
+            if (!FindInstance())
             {
-                var backImages = GUIManager.Instance.gameObject.GetComponentsInChildren<WindowBackground>(true);
-                if (backImages != null && backImages.Length > 0)
-                {
-                    Instance = backImages[0];
-                    Instance.backImage = Instance.gameObject.GetComponent<Image>();
-                }
-                else
-                {
-                    return;
-                }
+                return;
             }
 
             Instance.Show(window.transform as RectTransform, true);
@@ -120,18 +112,9 @@
 
         public static void ShowTransparent(WindowBase window)
         {
-            if (Instance == null)
+            if (!FindInstance())
             {
-                var backImages = GUIManager.Instance.gameObject.GetComponentsInChildren<WindowBackground>(true);
-                if (backImages != null && backImages.Length > 0)
-                {
-                    Instance = backImages[0];
-                    Instance.backImage = Instance.gameObject.GetComponent<Image>();
-                }
-                else
-                {
-                    return;
-                }
+                return;
             }
 
             Instance.Show(window.transform as RectTransform, false);
@@ -144,40 +127,48 @@
                 Close();
                 return;
             }
-            if (Instance == null)
+            if (!FindInstance())
             {
-                var backImages = GUIManager.Instance.gameObject.GetComponentsInChildren<WindowBackground>(true);
-                if (backImages != null && backImages.Length > 0)
-                {
-                    Instance = backImages[0];
-                    Instance.backImage = Instance.gameObject.GetComponent<Image>();
-                }
-                else
-                {
-                    return;
-                }
+                return;
             }
 
             // Menus get the transparent backdrop, unlike the window overload above.
             Instance.Show(menu.transform as RectTransform, false);
         }
 
+        /// <summary>
+        /// Sets Instance when Awake has not, and returns false when there is no backdrop to use.
+        /// </summary>
+        private static bool FindInstance()
+        {
+            if (Instance != null)
+            {
+                return true;
+            }
+            // Awake never runs on a backdrop that has never been active, so Instance may be unset.
+            // The search includes inactive children and stops at the first backdrop it meets.
+            var found = GUIManager.Instance.gameObject.GetComponentInChildren<WindowBackground>(true);
+            if (found == null)
+            {
+                return false;
+            }
+            Instance = found;
+            Instance.backImage = Instance.gameObject.GetComponent<Image>();
+            // Close needs the tween even when Awake has not run yet.
+            Instance.alphaTweener = Instance.gameObject.GetComponent<TweenAlpha>();
+            return true;
+        }
+
         public static void Close()
         {
-            if (Instance == null)
+            if (!FindInstance())
             {
-                var backImages = GUIManager.Instance.gameObject.GetComponentsInChildren<WindowBackground>(true);
-                if (backImages != null && backImages.Length > 0)
-                {
-                    Instance = backImages[0];
-                    Instance.backImage = Instance.gameObject.GetComponent<Image>();
-                    // This lookup also caches the tween, which Close uses just below.
-                    Instance.alphaTweener = Instance.gameObject.GetComponent<TweenAlpha>();
-                }
-                else
-                {
-                    return;
-                }
+                return;
+            }
+            // Already hidden by an earlier Close, so there is no fade left to play.
+            if (Instance.fadedOut)
+            {
+                return;
             }
             // Replaces any earlier handlers. When the reverse fade ends, the image is disabled and
             // made transparent, and a later Show clears this handler again.
@@ -187,6 +178,7 @@
                 {
                     Instance.backImage.enabled = false;
                     Instance.backImage.color = transparent;
+                    Instance.fadedOut = true;
                 })
             };
             Instance.alphaTweener.PlayReverse();
